The dry-run option of the billable item import is not a useful preview. It returns only the list of codes that matched existing items. Row problems such as short rows or ambiguous codes are dropped. Nobody can tell how many items would be created or updated, or which codes would be generated.

Because nothing is saved during a dry run, it can also disagree with the real import. Two new rows with the same description get the same generated code, and a repeated new code shows up as two creations.

The dry run should report what the real import would do.

ImportItems walks the tab-separated rows, tries to match each one to an active item of the session company, first by BillableItemID and then by Code, and creates a new BillableItem when neither matches. With dryRun set, the only differences in the loop are that SaveChangesAsync is skipped and matched codes are collected. The ending is very different, though. The method returns "Duplicates: " followed by the codes of matched rows, and the comment there admits that the row messages gathered in `message` are thrown away. A user previewing a file therefore never learns that a row was too short or that a code was ambiguous. They also get no count of what would be added, and they do not see the codes CreateCode would invent.

The second weakness is deeper and makes the preview wrong, not just thin. Every existence check in the loop queries the database. In a real run each row is saved before the next one is read, so an item created by row 3 is visible to row 7. In a dry run nothing is saved. Items are added to the context as Added entities, and an EF query against the set does not return those. So the dry run sees a database that never grows.

Two effects follow. The uniqueness loop after CreateCode hands out the same code to every new row with a similar description. The comment above that loop says as much: a generated code "counts only once that row has been saved". Likewise, a code supplied in the file that does not yet exist is treated as new on every row that carries it. The real run would create it once and then update it.

Take two rows with no code and the description "Blood Test", with no BT in the company. Today a real run saves BT for the first row, and the second row finds BT in the database and extends it to BTT. A dry run generates BT for both and returns just "Duplicates: ". After the change, the dry run gives BT and BTT as well. It returns "Duplicates: " and a line break, then "Dry run: 0 records would be updated, 2 created and 0 rows skipped. Nothing was saved.", then "Codes to generate: BT,BTT".

Now take two rows supplying the code XR1, which does not exist yet. The real run creates XR1 and then updates it. Today's dry run silently plans two creations. With the change, the second row matches the pending item, is counted as an update, and XR1 appears in the duplicates list, just as in the real run.

I want the dry run to see what it has created itself, so I keep a dictionary from code to the BillableItem created in this run. Before the database lookup by code, a row whose code is a key takes that pending item. The uniqueness loop treats a candidate as taken if either the database has it or the dictionary does. The comment above that loop is corrected to describe this.

I considered saving inside a transaction and rolling it back, which would make the database itself answer correctly. That would turn a read-only preview into writes against live tables, and the per-row saves, the context and the activity window all assume the current flow. Tracking the run's own codes in memory is far smaller and does not touch the database at all.

The crucial question is whether the real import changes, and I am confident it does not. In a real run every key in the dictionary belongs to an item that has already been saved. It is active, belongs to the same company, and carries exactly that code. The Code, IsDeleted and BillableItemID columns are never copied, and Company is not a string or value-type property, so no later row can move the item out of that query. The uniqueness check therefore never rejects a code the database would accept. The early match returns the same tracked entity the database query would have returned. The item was created only because no active item had that code, so the query finds exactly one match and never reports a duplicate.

I use an ordinal comparer deliberately. An ignore-case comparer could, in a real run against a case-sensitive collation, reject a code the database would accept, which would change real output. With the ordinal comparer, the dictionary only ever confirms what an exact database match confirms. The price is that under a case-insensitive collation, a dry run might treat "xr1" and "XR1" from two new rows differently from the real run. That is a narrow case, and a test should pin it down as known.

For the report I count updates, creations and skipped rows. Updates are counted in the matched branch and creations in the new-item branch, so together they always equal `saved`. Skips are counted at the two places that report a row and continue: the short-row check and the ambiguous-code check. Blank lines are still neither reported nor counted, as the existing comment promises. Generated codes go into a list as well as into `added`, so the dry run can list them under a label that does not claim anything was created. The "Created codes: " text of the real run stays exactly as it is.

The dry-run result keeps "Duplicates: " and the matched codes as its first line, in their current format with the trailing ", ". Anything that glances at that prefix still finds it. The row messages, the counts and the generated codes follow on their own lines, and the generated-codes line appears only when there are some. The real-run return, with `message` followed by "Imported N records." and the created codes, is untouched. The doc comment on ImportItems and the closing comment are rewritten to describe the new preview.

A blank generated code is an edge case. When the description holds no letters, CreateCode gives an empty string. The loop then finds "" in the dictionary from an earlier such row, and when the description is blank it has nothing to extend with and breaks, keeping the empty code as today. The dictionary entry is overwritten, but lookups only happen when the code is non-empty, so it is never used as a match. Items matched by ID never consult the dictionary, because the code lookup only runs while the item is still null.

Tests should check several things. A dry run and a real run over the same file produce the same generated codes. A repeated new code is one creation plus one update in both modes. Short and ambiguous rows appear in the dry-run text and in the skipped count. The dry-run counts add up to the number of imported records the real run reports. Finally, the real-run message for a file with no repeats is byte-for-byte what it is today.

@@ -23,15 +23,25 @@
   class BillableItems
   {
     /// <summary>
-    /// Returns a text report: row problems, the import count and any generated codes, or in a dry
-    /// run only the codes of rows that matched an existing item. In a dry run, new items are still
-    /// added to the context, but SaveChangesAsync is never called.
+    /// Returns a text report: row problems, the import count and any generated codes. A dry run
+    /// returns a preview instead: the codes of rows that matched an existing item, the row problems,
+    /// the number of rows that would be updated, created or skipped, and the codes that would be
+    /// generated. In a dry run, new items are still added to the context, but SaveChangesAsync is
+    /// never called.
     /// </summary>
     public static async Task<string> ImportItems(string csvData, long? clientID, bool isTitleCase, bool dryRun)
     {
       var db = new DatabaseContext();
       string duplicates = "";
       int saved = 0;
+      int updated = 0;
+      int created = 0;
+      int skipped = 0;
+      // Items created during this run, keyed by code, so later rows see them even in a dry run,
+      // where nothing reaches the database. The comparison is exact, so in a real run this never
+      // finds anything the database lookups would not also find.
+      var createdItems = new Dictionary<string, BillableItem>(StringComparer.Ordinal);
+      var generatedCodes = new List<string>();
       // Every lookup below is limited to this company, and it becomes the owner of each new item.
       var company = await db.Companies.FindAsync(Session.Company.CompanyID);
       // The client is loaded only when an ID is given, and it is assigned only to newly created
@@ -90,6 +100,7 @@
         if (splitter.Length < totalColumns)
         {
           message += $"Row {counter} expecting {totalColumns} columns but found {splitter.Length}\r\n";
+          skipped++;
           continue;
         }
 
@@ -108,6 +119,10 @@
         var code = codeIndex >= 0 ? splitter[codeIndex].Trim() : "";
         // The literal NULL, in any letter case, counts as a blank code.
         if (code.ToUpper() == "NULL") code = "";
+
+        // ── A code given to an item created earlier in this run matches that item ──
+        if (item == null && code != "" && createdItems.TryGetValue(code, out BillableItem pending))
+          item = pending;
 
         // ── If still no item and code exists, try matching by code ──
         if (item == null && code != "")
@@ -119,6 +134,7 @@
           if (matches.Count > 1)
           {
             message += $"Row {counter} skipped: duplicate active Code '{code}' found ({matches.Count} records)\r\n";
+            skipped++;
             continue;
           }
           if (matches.Count == 1)
@@ -130,25 +146,28 @@
           activity.SetText($"{counter} of {totalRows}\r\nUpdating row ...");
           // A row matched by ID that has a blank code adds an empty entry to this list.
           if (dryRun) duplicates += code + ", ";
+          updated++;
         }
         else
         {
           activity.SetText($"{counter} of {totalRows}\r\nAdding row ...");
           isAdd = true;
+          created++;
           item = new BillableItem();
 
           // ── Auto-generate code if still blank ──
           if (code == "")
           {
             var description = descIndex >= 0 ? splitter[descIndex].Trim() : "";
-            // Each candidate is checked against the database, so a code generated for an earlier
-            // row counts only once that row has been saved.
+            // Each candidate is checked against the database and against the codes of items created
+            // earlier in this run, so a dry run, which saves nothing, gives the same codes as a real
+            // run.
             code = CreateCode(description);
             while (true)
             {
               var exists = await db.BillableItems.FirstOrDefaultAsync(b => b.Code == code
               && b.IsDeleted == false && b.Company.CompanyID == company.CompanyID);
-              if (exists == null) break;
+              if (exists == null && !createdItems.ContainsKey(code)) break;
               activity.SetText($"{counter} of {totalRows}\r\nGenerating unique code '{code}'");
               // Extends the code with the last letter of the description until it is unique, e.g.
               // "Blood Test" gives BT, then BTT, then BTTT. If the description is blank there is
@@ -160,8 +179,11 @@
             }
             // Only generated codes go into this list; codes supplied in the file are not reported.
             added += code + ",";
+            generatedCodes.Add(code);
           }
           item.Code = code;
+          // A later row with this code now matches this item instead of creating another one.
+          createdItems[code] = item;
         }
 
         // ── Apply new-item defaults ──
@@ -209,8 +231,16 @@
       }
 
       activity.Hide();
-      // A dry run returns only the matched codes, and the row messages gathered above are dropped.
-      if (dryRun) return "Duplicates: " + duplicates;
+      // A dry run returns a preview: the matched codes first, then the row messages, the counts and
+      // any codes that would be generated.
+      if (dryRun)
+      {
+        var preview = "Duplicates: " + duplicates + "\r\n";
+        preview += message;
+        preview += $"Dry run: {updated} records would be updated, {created} created and {skipped} rows skipped. Nothing was saved.\r\n";
+        if (generatedCodes.Count > 0) preview += "Codes to generate: " + string.Join(",", generatedCodes) + "\r\n";
+        return preview;
+      }
       message += $"Imported {saved} records. {added}\r\n";
       return message;
     }
